Whoever receives the duplicated products notification has no say in when the next check happens: the pause is always 30 minutes, even if the user wants to be left alone for two hours or reminded in five minutes. Let the receiver choose, while handling a notification, how many whole minutes must pass before the next check, with at least one minute required. The choice holds for one wait only, and receivers that choose nothing keep the 30 minutes. Long waits must work, so a gap of over an hour between checks must count in full, for the usual pause too.

The class looks for duplicated products during idle time and tells its subscribers when it finds some. The first DoProcess call checks at once, and later calls check only when the stopwatch has passed a fixed constant. The traffic is one way: the event hands over a list, and nothing the receiver does with it can influence when the next check comes.

That is awkward for something that interrupts people. Somebody who sees the duplicates and cannot sort them out before the afternoon gets the same notice again after the next half hour of work. Somebody who is about to fix them has no way to ask for a quick second look. The only place that knows what the user wants is the handler, so the answer has to travel back from there.

The timing line has a second problem that this need brings to the surface. It compares Elapsed.Minutes, which is only the minutes component of the time span and runs from 0 to 59. A wait of 120 minutes could never be satisfied, because no component value exceeds 120. Any answer longer than about an hour would therefore silence the check for good, which is far worse than not offering the choice.

The same component already misjudges the ordinary pause. Suppose the program is busy and DoProcess is next called 75 minutes after the last check. Elapsed.Minutes gives 15, and 15 is not greater than 30, so the check is skipped although it is well overdue. With the total, the value is 75, the comparison is true and the check runs. This is a visible difference for existing users, and the task asks for it.

I keep the counting in whole minutes. Comparing the raw TotalMinutes would make the check due at 30 minutes and 40 seconds, where today the component is 30 and the result is false. Taking Math.Floor of the total gives 30 there as well, so the answer stays false until 31, just as the present comment says. Within the first hour the default timing does not move at all.

For the way back I use the event arguments. A settable NextVerificationInMinutes on DuplicatedProductsArgs starts out as null, meaning no wish, and a handler can fill it in before returning. The alternative would be a constructor parameter or a property on the process itself. A constructor value is fixed before any user has seen anything, and a property would force each handler to hold on to the process object, whereas the sender it receives is the owner control.

After the event has been raised, UIThreadCall looks at the arguments and, if a value is present, stores it in a field that TimeElapsed compares against. That works because UIThreadCall invokes the handlers directly, so by the next statement they have all returned. A handler that shows a modal message box and then sets the property is served properly. One that stores the arguments and sets the value later, after returning, is not, and the property comment says so.

The choice must last for one wait only. When TimeElapsed finds the check due, it puts the field back to the default constant before restarting the stopwatch. The order matters: the reset happens before the new check starts, so a fresh answer to the new notification always arrives afterwards and is not overwritten by it. If the new check finds nothing, no event is raised and the pause is the normal one again.

Threads deserve some care. The handlers run on the UI thread, while DoProcess probably runs on whichever thread drives the idle processes, which may be another one. I make the field a volatile Int32, so a write on one side is seen on the other and cannot be torn. The stopwatch itself stays with TimeElapsed; restarting it from UIThreadCall would put two threads on an object that is not meant for that.

A consequence of leaving the stopwatch alone is that the wait counts from the latest check, not from the moment the user answers. If a message stays open for ten minutes and the answer is 120, the next check is due 111 minutes after the answer. I find that acceptable, and it matches the meaning the stopwatch already has. If a short wait has already run out when the answer comes, the next idle call simply checks.

A message may also stay open so long that another check runs behind it. The late answer then applies to the wait that follows that newer check, and if two notifications are answered, the last answer stored wins. There is a tiny window in which a late answer lands between the comparison and the reset and is lost; the outcome is an ordinary 30 minute pause, which does not justify a lock.

Bad values are refused in the setter with ArgumentOutOfRangeException. Zero or a negative number would make the check due almost immediately, which means a database query and possibly a message over and over. One minute is the smallest value, and since the comparison is strict it leads to a check at 2 whole minutes. Failing in the setter points at the handler that made the mistake. Null stays allowed, so a later handler can withdraw a wish, and with several subscribers the last one to write decides.

The existing caller needs no change. The main form creates the process with itself as owner, subscribes one handler and builds its text from the product list in the arguments. The constructors keep their signatures, the event keeps its type, and a handler that never touches the new property leaves null in place, so the field stays at the default.

A test should pin down the boundaries: with no wish, 30 minutes gives false, 31 gives true and 75 gives true. After a handler answers 120, 95 minutes gives false and 121 gives true, and the wait following that check is back at 30. An answer of 5 makes 6 minutes sufficient. The setter should throw for 0 and -1 and accept 1 and null. The time comparison sits directly on a Stopwatch, so covering it without real waiting probably needs some way to feed in the elapsed time; the setter can be tested as it stands.

@@ -1,7 +1,9 @@
 /*
  * Checks for duplicated products while the application is idle and raises an event on the owner
  * control's UI thread when any are found. DoProcess runs the check on its first call, and
- * afterwards only when the stopwatch shows more than 30 minutes since the last check.
+ * afterwards only when the stopwatch shows more than the current wait since the last check.
+ * That wait is 30 minutes, unless a subscriber asked for another one while handling the last
+ * notification; such a request counts for a single wait.
  * Product.GetDuplications supplies the list. A non-empty result reaches subscribers through
  * Control.BeginInvoke, so they receive it asynchronously with the owner as sender.
  */
@@ -21,6 +23,10 @@
         public const string NAME = "DuplicationThreatIdleProcess";
         private readonly Control _owner;
 
+        /// <summary>
+        /// Raised on the owner's UI thread when duplicated products are found. A handler may set
+        /// NextVerificationInMinutes on the args to choose the wait before the next check.
+        /// </summary>
         public event EventHandler<DuplicatedProductsArgs> OnDuplicatedProducts;
 
         /// <summary>
@@ -28,6 +34,12 @@
         /// marker.
         /// </summary>
         private Stopwatch _timerWatch = null;
+
+        /// <summary>
+        /// Whole minutes that must be exceeded before the next check. Volatile because the UI
+        /// thread writes it after a notification, while DoProcess may run on another thread.
+        /// </summary>
+        private volatile Int32 _currentWaitInMinutes = DUPLICATION_VERIFICATION_TIMER_IN_MINUTES;
 
         public DuplicationThreatIdleProcess(Control owner)
         {
@@ -60,7 +72,8 @@
 
         /// <summary>
         /// The first call reports true and starts the stopwatch. After that it is true only when
-        /// more than the interval has passed since the previous check.
+        /// more than the current wait has passed since the previous check. A true result also
+        /// ends a wait chosen by a subscriber, so the following one is the default again.
         /// </summary>
         private Boolean TimeElapsed()
         {
@@ -72,13 +85,19 @@
             }
             else
             {
-                // Example: a measured 30 minutes gives false and 31 gives true, since the
-                // comparison is strictly greater than the constant.
-                lbElapsed = (this._timerWatch.Elapsed.Minutes > DUPLICATION_VERIFICATION_TIMER_IN_MINUTES);
+                // TotalMinutes covers the whole span, while Minutes would start again at 0 after
+                // each hour and never reach a longer wait.
+                double ldElapsedMinutes = Math.Floor(this._timerWatch.Elapsed.TotalMinutes);
+                // Example: with the default wait, a measured 30 minutes gives false and 31 gives
+                // true, since the comparison is strictly greater and counts whole minutes.
+                lbElapsed = (ldElapsedMinutes > this._currentWaitInMinutes);
                 // The stopwatch restarts only when the check runs, so the span measured is the time
                 // since the last check, not since the last DoProcess call.
                 if (lbElapsed)
                 {
+                    // Done before the check itself, so that an answer to the notification it may
+                    // raise always comes later and is not overwritten here.
+                    this._currentWaitInMinutes = DUPLICATION_VERIFICATION_TIMER_IN_MINUTES;
                     this._timerWatch.Reset();
                     this._timerWatch.Start();
                 }
@@ -112,12 +131,28 @@
         private void UIThreadCall(object sender, DuplicatedProductsArgs args)
         {
             this.OnDuplicatedProducts(sender, args);
+            // The handlers have returned by now, so the args hold their final choice.
+            this.ApplyRequestedWait(args);
+        }
+
+        /// <summary>
+        /// Takes over the wait chosen by the subscribers, if any. The stopwatch is left alone, so
+        /// the wait counts from the last check and not from the moment of the answer.
+        /// </summary>
+        private void ApplyRequestedWait(DuplicatedProductsArgs args)
+        {
+            if (args.NextVerificationInMinutes.HasValue)
+            {
+                this._currentWaitInMinutes = args.NextVerificationInMinutes.Value;
+            }
         }
     }
 
     public class DuplicatedProductsArgs : EventArgs
     {
+        private const Int32 MINIMUM_WAIT_IN_MINUTES = 1;
         private readonly List<Product> _duplicatedProducts;
+        private Int32? _nextVerificationInMinutes = null;
 
         public DuplicatedProductsArgs(List<Product> duplicatedProducts)
         {
@@ -131,6 +166,29 @@
             this._duplicatedProducts = duplicatedProducts;
         }
 
+        /// <summary>
+        /// Whole minutes that must be exceeded, counted from the last check, before duplications
+        /// are verified again. Null, the initial value, keeps the default wait. It has to be set
+        /// before the handler returns; with several handlers the last value set is used.
+        /// </summary>
+        public Int32? NextVerificationInMinutes
+        {
+            get
+            {
+                return this._nextVerificationInMinutes;
+            }
+            set
+            {
+                // A wait of zero or less would repeat the check almost without pause.
+                if (value.HasValue && (value.Value < MINIMUM_WAIT_IN_MINUTES))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+
+                this._nextVerificationInMinutes = value;
+            }
+        }
+
         public List<Product> DuplicatedProducts
         {
             get
